Saving the shareable log from the About dialog gives no sign that it worked. The button briefly says "Saving the log…", then goes back to "Save a log to share" with nothing else. Only a failure leaves a message. Someone asked by support for a log can't tell whether a file was written or what it is called, so they may save it again or give up.

After a successful save, the dialog should say which file it saved to Downloads. A failed save should still show the error as it does today. Starting a new save should clear whatever the last save said.

Today `SaveLogAsync` sets `_savingLog` and clears `_logError`, calls `StateHasChanged` so the button disables and shows "Saving the log…", and then builds the log off the UI thread. It hands the bytes to `Download.BytesAsync` with a name built inline, `$"Prinotor log {DateTime.Now:yyyy-MM-dd}.txt"`. The catch fills `_logError` for the four expected exception types, and `finally` resets `_savingLog`. In the render code the only status after the button is a span with class "error", drawn when `_logError != null`. Success therefore leaves no trace: once the handler finishes, the label returns to "Save a log to share" and the paragraph looks exactly as it did before the click.

The cause is that the component only ever remembers failure. I want a second piece of state, a nullable string set after a save succeeds. It holds a short sentence naming the file. It is cleared together with `_logError` when the next save starts, so a stale "Saved" line can't sit next to a new attempt.

To name the file, the file name has to exist before the download call. I pull the interpolation out into a local `fileName`, pass it to `BytesAsync`, and use it in the confirmation. The name is still computed from `DateTime.Now` just before the call, so the downloaded file's name doesn't change. The existing comment about same-day saves sharing a name stays true. I add that the download may end up with a different name if a file with that name already exists. The confirmation names the file that was requested, which is the most the component knows.

For rendering, the obvious move is a second `if` block with its own span after the error span. The method's comment asks for fixed literal sequence numbers, one per source position, and the next number after the error block is 113. New numbers would have to be 142 and up, which would break the source-order numbering the rest of the method follows. Renumbering everything after 112 is churn for no gain. So the existing span becomes a single status line. It is drawn when either `_logError` or the new field is set. Its class is "error" when there is an error and "muted" otherwise, and its content is `_logError ?? _logSaved`. Positions 110–112 stay single source positions with computed values. That is exactly what the comment allows; it only forbids computing the numbers or reusing one across branches. "muted" is a class this dialog already uses for the explanatory text beside the button, so no new styling is needed.

The error and the confirmation can't both be set. Both are cleared at the start, the confirmation is assigned only on the line after `BytesAsync` returns, and the error only in the catch. If `BytesAsync` throws, the assignment never runs. An exception outside the filter still propagates as before, leaving both fields null. Preferring `_logError` in the `??` is just a safe default.

The `StateHasChanged` comment is also extended: the first render now clears the previous status line, and the re-render when the handler finishes picks up the saved name or the error as well as the reset flag. Nothing else in the dialog is touched. The button label, the disabled binding, the owner-only gate and the error text all stay as they are. The dialog is probably created fresh each time the layout opens it, so the confirmation won't outlive a close and reopen. That still needs checking in the layout.

Take a save on 5 March 2026. Today the paragraph shows only the button and the explanatory text afterwards. With the change it also shows, in muted text, "Saved “Prinotor log 2026-03-05.txt” to Downloads." If instead `BytesAsync` throws an `IOException` with message "Disk full", both versions show "Couldn't save the log: Disk full" in the error class. Clicking again clears either line while the save runs.

A test should render the dialog as the owner, with a `Downloader` that succeeds, and assert that the span carries the file name with today's date. With a downloader that throws `IOException`, it should find the error text with class "error" and no saved line. A third case should check that starting a second save removes the previous status before the new result arrives.

@@ -57,6 +57,9 @@
 
     bool _savingLog;
     string? _logError;
+    /// <summary>Set after a log has been handed to the download, so the dialog can say which
+    /// file to look for. Cleared when the next save starts.</summary>
+    string? _logSaved;
 
     /// <summary>
     /// Sequence numbers must stay fixed literals, one per source position and unique within this
@@ -246,11 +249,14 @@
             builder.CloseElement();
             builder.AddMarkupContent(108, "\n                    ");
             builder.AddMarkupContent(109, "<span class=\"muted\">(a text file for support, saved to Downloads. Names, folders, files, keys and addresses are taken out first; open it to see.)</span>");
-            if (_logError != null)
+            // One status line after the button: the error if the last save failed, otherwise the
+            // file it saved. A single span keeps 110–112 at one source position each; only the
+            // values are computed, not the sequence numbers.
+            if (_logError != null || _logSaved != null)
             {
                 builder.OpenElement(110, "span");
-                builder.AddAttribute(111, "class", "error");
-                builder.AddContent(112, _logError);
+                builder.AddAttribute(111, "class", _logError != null ? "error" : "muted");
+                builder.AddContent(112, _logError ?? _logSaved);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -311,19 +317,25 @@
     async Task SaveLogAsync()
     {
         // StateHasChanged before the first await makes the button show "Saving the log…" and
-        // become disabled right away. Blazor re-renders again when the handler finishes, which
-        // picks up the reset flag from finally.
+        // become disabled right away, and clears the status line left by the previous save.
+        // Blazor re-renders again when the handler finishes, which picks up the reset flag from
+        // finally along with the saved name or the error.
         _savingLog = true;
         _logError = null;
+        _logSaved = null;
         StateHasChanged();
         try
         {
             // The scan can take a moment on a big library: keep it off the UI thread.
             var text = await Task.Run(() => Diag.BuildShareableLog(7));
             // Sent as UTF-8 bytes with the charset in the MIME type. The name carries the local
-            // date in yyyy-MM-dd form, so saves on the same day get the same name.
+            // date in yyyy-MM-dd form, so saves on the same day get the same name. The download
+            // may come out under a different name if one already exists; the confirmation names
+            // the file as requested.
+            var fileName = $"Prinotor log {DateTime.Now:yyyy-MM-dd}.txt";
             await Download.BytesAsync(System.Text.Encoding.UTF8.GetBytes(text),
-                $"Prinotor log {DateTime.Now:yyyy-MM-dd}.txt", "text/plain; charset=utf-8");
+                fileName, "text/plain; charset=utf-8");
+            _logSaved = $"Saved “{fileName}” to Downloads.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or Microsoft.JSInterop.JSException)
         {
